The template export takes one document id and gives back one XML stream. To print a batch of invoices from the same template, a caller has to ask once per document and then merge the XML files itself.

We want to export several documents of one template in a single request and get one XML. It should use the same two tables as today, with each row still tagged with its document. Documents should come out in the order asked for, and an id given twice should appear only once. The existing single-document export must keep its signature and its output.

ExportarPlantilla accepts an idPlantilla and exactly one idDoc. It resolves the quoted view name, builds a two-statement batch around that id, fills dsTemp once and writes the DataSet out as XML. Nothing in that flow needs to stop at one document except the way the SQL text is tied to the single parameter. Anyone with a stack of documents for one template pays for a context, a view name lookup and a DataSet per document, and then has to merge separate XML streams.

The shape of the data already suits a combined export. Both statements select IdDoc and IdPrint as constants, so every header row and every item row says which document it belongs to. Rows from several documents can sit in the same two tables without becoming ambiguous, and a consumer can pair headers with items on IdPrint. No new column is needed.

My approach is to fill the same DataSet once for each document. Fill called with only a DataSet names its results Table and Table1, and a later Fill with the same mapping appends to those tables, because no primary key is set on them and the adapter is not asked to add one. Every batch reads the same view, so the columns match each time, including any that the adapter renames because view.* repeats an alias such as IdParametroDoc.

Two alternatives look tempting. Gluing all the batches into one command text would save round trips, but a single Fill would then produce Table, Table1, Table2, Table3 and so on, which is a different XML layout for whoever reads it. An IN list would keep two tables, but IdDoc comes from Quitar, called here in C# for each id, so the query would need some other way to produce that text per row. One round trip per document is the honest price of keeping the layout, and I accept it.

Take documents 10 and 12, with one header row each and three and two items respectively. Today that means two calls, giving one XML with one Table row and three Table1 rows and another with one and two. With the new method, the sequence 10, 12 gives one XML with two Table rows, 10 first, followed by five Table1 rows, the three of document 10 ahead of the two of document 12. The order inside one document's items is whatever the server returns, as it is now, since the query has no order by.

Repeated ids matter more than they seem to. With 10, 12, 10 and no precaution there would be three headers and eight items, and each of the two headers for 10 would match six item rows on IdPrint, so a print would double its lines. Running the ids through Distinct avoids this and, for in-memory sequences, keeps the first appearance of each. An empty sequence simply runs no batch and yields XML without rows. If one batch fails, the exception leaves the method and no partial stream is returned, which I prefer to a silently short print run.

The single-document method becomes a call with a one-element array, so both paths share the same SQL and the same writing code. I move the SQL text into a private method with the statements unchanged, and let one adapter swap its command text inside the loop. I leave opening the connection to Fill, as happens today, rather than opening it up front, because NombreObjetoCitado also receives that connection and may depend on its state. Common is a partial class, so the two new names still have to be checked against its other parts. Remote callers will also probably need the operation declared in the service contract before they can reach it.

A test should pin down that the one-document export gives the same XML as before for a known document. It should also check that 10, 12 gives both documents in exactly two tables with the right IdPrint on every row, that 12, 10 reverses the headers, and that 10, 12, 10 equals 10, 12.

@@ -1,7 +1,7 @@
 /*
- * Exports one document's print-template data as XML. The view that
+ * Exports the print-template data of one or several documents as a single XML. The view that
  * ZGenericosBLL.PlantillaNombreObtener names for idPlantilla is queried in one two-statement
- * batch. The batch runs over a plain SqlConnection built from the entity context's provider
+ * batch per document. The batches run over a plain SqlConnection built from the entity context's provider
  * connection string. The filled DataSet is written as XML into a byte array, and that array backs
  * the returned stream.
  */
@@ -27,6 +27,13 @@
     {
         public MemoryStream ExportarPlantilla(int idPlantilla, int idDoc)
         {
+            return this.ExportarPlantillaDocumentos(idPlantilla, new int[] { idDoc });
+        }
+
+        // Exports several documents of the same template into one XML, in the order of idDocs.
+        // The rows of all documents share the same two tables; IdDoc and IdPrint tell them apart.
+        public MemoryStream ExportarPlantillaDocumentos(int idPlantilla, IEnumerable<int> idDocs)
+        {
             byte[] buffer;
             using (var efundmc = new Lansazo.DataAccess.MainEntities())
             {
@@ -38,19 +45,15 @@
                         // The view name passes through NombreObjetoCitado before it is spliced
                         // into the SQL text.
                         string sqlview = this.NombreObjetoCitado(SQLCnn, ZGenericosBLL.PlantillaNombreObtener(idPlantilla));
-                        var strIdDoc = this.Quitar(idDoc);
-                        // The first statement reads the view row whose RegistroId is idDoc and
-                        // whose IdParametroDoc is 0. It adds IdDoc (the text from Quitar),
-                        // IdPrint, IdParametroDoc 0 and an empty Cadena. The second statement
-                        // joins the view to DocumentosVentas_Items on DetalleId, for the items
-                        // whose DocumentoVentaId equals that text. Fill turns the two results into
-                        // two tables.
-                        using (SqlDataAdapter SQlAdapter = new SqlDataAdapter("select '" + strIdDoc + "' as IdDoc," + idDoc.ToString() + " as IdPrint" + ",0 as IdParametroDoc,'" + string.Empty +
-                            "' as Cadena," + sqlview + ".* from " + sqlview + " where RegistroId=" + idDoc.ToString() + " and IdParametroDoc=0;select '" + strIdDoc + "' as IdDoc," + idDoc.ToString() +
-                                                                        " as IdPrint," + sqlview + ".*,DocumentosVentas_Items.DetalleId as DetalleIdParam from DocumentosVentas_Items join " +
-                                                                        sqlview + " on " + sqlview + ".RegistroId=DocumentosVentas_Items.DetalleId where DocumentosVentas_Items.DocumentoVentaId=" + strIdDoc, SQLCnn))
+                        using (SqlDataAdapter SQlAdapter = new SqlDataAdapter(string.Empty, SQLCnn))
                         {
-                            SQlAdapter.Fill(dsTemp);
+                            // Each Fill appends to the same two tables. A repeated id is read only
+                            // once, otherwise its items would be doubled under each header.
+                            foreach (int idDoc in idDocs.Distinct())
+                            {
+                                SQlAdapter.SelectCommand.CommandText = this.ConsultaExportarPlantilla(sqlview, idDoc);
+                                SQlAdapter.Fill(dsTemp);
+                            }
                             using (MemoryStream memoryStream = new MemoryStream())
                             {
                                 dsTemp.Locale = cultureInfo;
@@ -67,5 +70,19 @@
             MemoryStream result = new MemoryStream(buffer, false);
             return result;
         }
+
+        // The first statement reads the view row whose RegistroId is idDoc and whose IdParametroDoc
+        // is 0. It adds IdDoc (the text from Quitar), IdPrint, IdParametroDoc 0 and an empty Cadena.
+        // The second statement joins the view to DocumentosVentas_Items on DetalleId, for the items
+        // whose DocumentoVentaId equals that text.
+        private string ConsultaExportarPlantilla(string sqlview, int idDoc)
+        {
+            var strIdDoc = this.Quitar(idDoc);
+            return "select '" + strIdDoc + "' as IdDoc," + idDoc.ToString() + " as IdPrint" + ",0 as IdParametroDoc,'" + string.Empty +
+                "' as Cadena," + sqlview + ".* from " + sqlview + " where RegistroId=" + idDoc.ToString() + " and IdParametroDoc=0;" +
+                "select '" + strIdDoc + "' as IdDoc," + idDoc.ToString() + " as IdPrint," + sqlview +
+                ".*,DocumentosVentas_Items.DetalleId as DetalleIdParam from DocumentosVentas_Items join " + sqlview + " on " + sqlview +
+                ".RegistroId=DocumentosVentas_Items.DetalleId where DocumentosVentas_Items.DocumentoVentaId=" + strIdDoc;
+        }
     }
 }
